When a signature-check request is rejected for its input, the caller cannot tell which field is at fault. Four fields share one "Missing parameters from request" message, and the two base64 fields share one "Bad format for base64 parameter" message, so a client developer has to guess.

Make both errors say which fields are wrong, listing all of them when there are several. Keep the present wording at the start of each message and put the field names after it. Never repeat the submitted values. Requests that validate today, and failures unrelated to these fields, should be answered as they are now.

The handler rejects bad input in two places, and both lose information it already has. The presence check puts the four strings in an array and asks whether any of them is null, empty or whitespace. The answer is a plain yes or no, so the ArgumentException can only say "Missing parameters from request". The decoding step calls Convert.FromBase64String twice, and a FormatException from either call lands in the same catch, which sends "Bad format for base64 parameter".

Take a request whose UserKey is " " and whose other fields are fine. Today the caller gets "Missing parameters from request" and has to inspect all four. With the change it gets "Missing parameters from request: UserKey". If ApplicationKey is empty as well, the text ends in "ApplicationKey, UserKey", because the names follow the order in which the fields are listed in the check.

For the base64 case, take a SignatureBase64 of "abc" and a SignedPayloadBase64 of "AQID". The first has three characters and no padding, so it does not decode; the second decodes to the bytes 1, 2 and 3. The present answer is "Bad format for base64 parameter", which fits either field equally well. The new answer is "Bad format for base64 parameter: SignatureBase64". When both are bad, the present code stops at the signature and never looks at the payload. I want both reported at once, so that a client does not fix one only to run into the other.

That is why decoding goes through a small helper that notes the field name and returns null on failure, instead of letting the exception escape from the first call. The null never travels further: if the list of malformed fields has anything in it, the handler throws before it builds the response, so VerifySignature still only sees decoded arrays. The missing-field check still runs first, so a request with an absent UserKey and a broken signature hears only about the UserKey, which matches the order of checks today.

The less obvious choice is which exception to throw for malformed fields. Putting the names in a new FormatException and sending its message from the FormatException catch looks natural, but that catch surrounds the whole exchange. A FormatException out of Receive, VerifySignature or Send also ends there and currently gets the fixed text. Sending the exception text from that catch would change what those failures tell the caller. An ArgumentException goes to the general catch, which already passes ex.Message on, and that is the route the missing-field error takes now. The FormatException catch therefore keeps its fixed answer for everything that is not one of the two fields, and I add a comment there because its purpose is no longer obvious.

I considered sending the error response directly from the checks and returning. That would place the send inside the try block, so a failure while sending it would fall into the general catch and trigger a second error response. Throwing keeps every error send inside a catch, as it is today.

The names come from nameof on the request's own properties, so a rename cannot leave a stale string behind. The names on the wire may be spelled differently, since that depends on how the request class is serialized, and this still has to be checked. Even if the casing differs, ApplicationKey or SignedPayloadBase64 should be recognisable to someone writing a client. Only names go into the text; the submitted values stay out of it.

On compatibility, the constructor needs nothing new, so the route factory that creates this handler with just the registration service goes on working unchanged. The message text does change, though, and a client that compares it for exact equality would notice. Keeping the old wording as a prefix means that a client matching on the start or on a contained phrase still works. The response type is still ValidateSignatureResponse in both cases. Four comments also need to follow the new behaviour: the file header, the one above the presence check, the one above the decoding step and the one in the general catch.

Tests should pin down the full message for one missing field, for several missing fields in order, for a malformed signature alone, for a malformed payload alone and for both together. Each of these should also assert that VerifySignature is not called. One more case should have the registration service throw a FormatException and expect exactly "Bad format for base64 parameter" with nothing after it, since that is the behaviour a later simplification could most easily break. A valid request should still return the boolean from VerifySignature.

@@ -4,8 +4,10 @@
  * signed payload from base64 and asks the registration service whether the signature is valid for
  * the given application and user keys. The boolean result goes back as a
  * ValidateSignatureResponse, and failures are reported as an error response of that same type.
+ * When fields are missing or are not valid base64, the error message names them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ObmeLia.Logging;
@@ -36,18 +38,29 @@
                 string signatureBase64 = message.SignatureBase64;
                 string signedPayloadBase64 = message.SignedPayloadBase64;
 
-                // A null, empty or whitespace-only field, such as a UserKey of " ", throws here
-                // and reaches the general catch, so the caller gets "Missing parameters from
-                // request".
-                if (new[] { applicationKey, userKey, signatureBase64, signedPayloadBase64 }.Any(string.IsNullOrWhiteSpace))
+                // Null, empty or whitespace-only fields throw here and reach the general catch. A
+                // UserKey of " " gives the caller "Missing parameters from request: UserKey".
+                var fields = new[]
                 {
-                    throw new ArgumentException("Missing parameters from request");
+                    new { Name = nameof(message.ApplicationKey), Value = applicationKey },
+                    new { Name = nameof(message.UserKey), Value = userKey },
+                    new { Name = nameof(message.SignatureBase64), Value = signatureBase64 },
+                    new { Name = nameof(message.SignedPayloadBase64), Value = signedPayloadBase64 }
+                };
+                string[] missingFields = fields.Where(f => string.IsNullOrWhiteSpace(f.Value)).Select(f => f.Name).ToArray();
+                if (missingFields.Any())
+                {
+                    throw new ArgumentException("Missing parameters from request: " + string.Join(", ", missingFields));
                 }
 
-                // Invalid base64 in either field throws FormatException, which is answered below
-                // with a fixed message instead of the exception text.
-                byte[] signature = Convert.FromBase64String(signatureBase64);
-                byte[] signedPayload = Convert.FromBase64String(signedPayloadBase64);
+                // Both fields are decoded before failing, so that one error can name them both.
+                List<string> malformedFields = new List<string>();
+                byte[] signature = DecodeBase64Field(nameof(message.SignatureBase64), signatureBase64, malformedFields);
+                byte[] signedPayload = DecodeBase64Field(nameof(message.SignedPayloadBase64), signedPayloadBase64, malformedFields);
+                if (malformedFields.Any())
+                {
+                    throw new ArgumentException("Bad format for base64 parameter: " + string.Join(", ", malformedFields));
+                }
 
                 ValidateSignatureResponse response = new ValidateSignatureResponse
                 {
@@ -58,6 +71,8 @@
             }
             catch (FormatException)
             {
+                // Malformed request fields do not end up here. A FormatException from Receive,
+                // VerifySignature or Send is answered with a fixed message.
                 await RpcUtilities.SendErrorResponse<ValidateSignatureResponse>(
                     connection,
                     "Bad format for base64 parameter",
@@ -66,8 +81,8 @@
             }
             catch (Exception ex)
             {
-                // Any other failure, whether from Receive, VerifySignature or Send, passes its
-                // exception message to the caller.
+                // Missing or malformed fields, and any other failure from Receive, VerifySignature
+                // or Send, pass their exception message to the caller.
                 await RpcUtilities.SendErrorResponse<ValidateSignatureResponse>(
                     connection,
                     ex.Message,
@@ -75,5 +90,19 @@
                 );
             }
         }
+
+        // Returns null and adds the field name to malformedFields if the value is not valid base64.
+        private static byte[] DecodeBase64Field(string fieldName, string value, List<string> malformedFields)
+        {
+            try
+            {
+                return Convert.FromBase64String(value);
+            }
+            catch (FormatException)
+            {
+                malformedFields.Add(fieldName);
+                return null;
+            }
+        }
     }
 }
